The post-Tikun190 maximum hivun patur calculation always runs with an empty set of details about the amount to be subtracted from itrat hon ptura due to HivunimPturimOfPoreshZahal. A caller that holds such details has no way to hand them in, so they can never reach the calculation, and nothing tells the caller so. Let callers supply those details themselves and have them passed to the fill step along with the date and the amounts. The existing call must keep compiling and keep giving the result it gives today, with empty details, and the comments should say which behaviour applies.

`F_BH_WiseRet_Simple_CalculateMaxHivunPatur_Post_Tikun190` takes a date, a group of earlier amounts and a pension amount. In its body it creates two objects: the read-only container that the fill step writes, and `aux_T_DetailsForCalculatedItratHonPtura`, an instance of `T_BH_WiseRet_From20220316_ListOfOne_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal`. The second goes to the fill step straight from its parameterless constructor. Nothing in the parameter list corresponds to it, so the caller has no influence on it at all.

That is the gap. The type name says it carries details about an amount to be subtracted, and the fill step accepts it as an argument beside the other inputs, so there is already a slot for this information in the calculation. This method closes the slot by always putting a fresh object into it. A caller that does have such details gets the figure for somebody without them, and neither the signature nor the summary warns about it. The only hint is an inner comment saying that the object is handed on and not read afterwards.

I want the details to become a real input. The most direct way is one more parameter at the end of the present method, but I do not want to make it required: `BH_WiseRetUnits_Hivun9a_9` calls this method by its qualified name and assigns the result to `Lo_MaxHivunPatur`, and that call has to keep compiling. An optional parameter defaulting to null would need a rule for null inside the method, and it would only compile if the details type is a reference type, which I would rather not lean on. It would also leave the choice between empty and supplied details hidden at the call site.

So I prefer a second public function that requires the details, named `F_BH_WiseRet_CalculateMaxHivunPatur_Post_Tikun190_With_DetailsForCalculatedItratHonPtura`. The existing body becomes the body of that function, and the existing method becomes a single call to it with a newly created details object. There is then one copy of the two-step calculation, and the order the header comment insists on, fill first and calculate second, is kept in one place. I keep the same parameter names and order and put the details last, so the two signatures read alike.

Take a call to the existing method with a date of 1 June 2022, a pension amount of 10000 and 0 for every earlier amount. Under the present lines the fill step receives that date, those amounts and a details object nobody has touched. Under the new lines the existing method creates the same kind of untouched object and forwards it with the same values, so the fill step receives equivalent arguments and the returned figure should be the same. Now suppose the caller also has a filled details object for that date. Today there is no argument position for it, and the fill step still gets an empty one. With the new function, the caller's own instance is what the fill step gets.

I make no promise about how large the effect on the result is. How the fill step uses the details, and from which dates, is its own business; the type name contains `From20220316`, so the date probably matters, but that has to be checked there. This method should only pass the object through unchanged and not add a second interpretation of it.

One edge deserves a sentence in the documentation. Until now the details object is private to each call, so it makes no difference whether the fill step writes into it. Once a caller supplies it, a write would be noticeable to that caller, and reusing one instance across calls could carry data over. I have not established whether the fill step modifies it, so the summary of the new function asks for an instance prepared for that call. The read-only container is still created inside on every call, so it stays isolated as before.

The comments need to follow. The header should say that the details may come from the caller and that an empty set is used otherwise. The summary of the existing method should state that it works with empty details and point to the other function. The inner comment about the local details object goes away together with that local, because its content moves into the new summary.

A test should first pin down that the existing method and the new function, given a freshly constructed details object, return the same figure for the same date and amounts, ideally for dates on both sides of 16 March 2022. A second test should pass a filled details object for a date where the fill step is known to take it into account, and check that the figure matches the expected subtraction. That expected value has to be taken from the rules of the fill step, not guessed from this method.

@@ -1,5 +1,7 @@
 /*
  * Works out one figure for a given date from a set of earlier exempt amounts and a pension amount.
+ * The details about the amount to be subtracted from the itrat hon ptura may be supplied by the
+ * caller; the simple form uses an empty set of them.
  * It first fills a fresh read-only container with preliminary data built from every input. It then
  * passes that container, with the same date, to a second routine whose result is returned as is.
  * The second step reads what the first step wrote, so the two calls must stay in this order.
@@ -22,6 +24,9 @@
         /// The date is used by both steps, while the amount parameters, split by their names into
         /// before and from 2012-01-01, reach only the fill step, which turns them into the
         /// container read later.
+        /// This form always works with empty details about the amount to be subtracted. A caller that
+        /// has such details should use
+        /// <see cref="F_BH_WiseRet_CalculateMaxHivunPatur_Post_Tikun190_With_DetailsForCalculatedItratHonPtura"/>.
         /// </summary>
         public static double F_BH_WiseRet_Simple_CalculateMaxHivunPatur_Post_Tikun190(
             DateTime bH_WiseRetUnits_Hivun9a_5_HivunDate,
@@ -35,13 +40,44 @@
 
             double bH_WiseRetUnits_Hivun9a_5_KizvaMesshulemetMezakaPtura)
         {
+            return F_BH_WiseRet_CalculateMaxHivunPatur_Post_Tikun190_With_DetailsForCalculatedItratHonPtura(
+                bH_WiseRetUnits_Hivun9a_5_HivunDate,
+
+                bH_WiseRetUnits_Hivun9a_5_TotalManakPaturAmountPriorToHivun_PriorTo_2012_1_1,
+                bH_WiseRetUnits_Hivun9a_5_TotalManakPaturAmountPriorToHivun_From_2012_1_1,
+
+                bH_WiseRetUnits_Hivun9a_5_TotalHivunPaturAmountPriorToHivun_PriorTo_2012_1_1_Mikdami,
+                bH_WiseRetUnits_Hivun9a_5_TotalHivunPaturAmountPriorToHivun_PriorTo_2012_1_1,
+                bH_WiseRetUnits_Hivun9a_5_TotalHivunPaturAmountPriorToHivun_From_2012_1_1,
+
+                bH_WiseRetUnits_Hivun9a_5_KizvaMesshulemetMezakaPtura,
+
+                new T_BH_WiseRet_From20220316_ListOfOne_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal());
+        }
+
+        /// <summary>
+        /// Same calculation, with the details about the amount to be subtracted supplied by the
+        /// caller. They are handed to the fill step as they are, together with the other inputs, and
+        /// are not read here. Pass an instance prepared for this call.
+        /// </summary>
+        public static double F_BH_WiseRet_CalculateMaxHivunPatur_Post_Tikun190_With_DetailsForCalculatedItratHonPtura(
+            DateTime bH_WiseRetUnits_Hivun9a_5_HivunDate,
+
+            double bH_WiseRetUnits_Hivun9a_5_TotalManakPaturAmountPriorToHivun_PriorTo_2012_1_1,
+            double bH_WiseRetUnits_Hivun9a_5_TotalManakPaturAmountPriorToHivun_From_2012_1_1,
+
+            double bH_WiseRetUnits_Hivun9a_5_TotalHivunPaturAmountPriorToHivun_PriorTo_2012_1_1_Mikdami,
+            double bH_WiseRetUnits_Hivun9a_5_TotalHivunPaturAmountPriorToHivun_PriorTo_2012_1_1,
+            double bH_WiseRetUnits_Hivun9a_5_TotalHivunPaturAmountPriorToHivun_From_2012_1_1,
+
+            double bH_WiseRetUnits_Hivun9a_5_KizvaMesshulemetMezakaPtura,
+
+            T_BH_WiseRet_From20220316_ListOfOne_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal bH_WiseRetUnits_Hivun9a_5_DetailsForCalculatedItratHonPtura)
+        {
             double c_MaxHivunPatur;
             // Created empty on each call so that the calculation below only sees data filled in
             // for this call's inputs.
             var aux_T_From2012Event_Readonly_FutureItratHonPturaAndRelated = new T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet();
-            // Handed to the fill step together with the other inputs; this method does not read it
-            // afterwards.
-            var aux_T_DetailsForCalculatedItratHonPtura = new T_BH_WiseRet_From20220316_ListOfOne_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal();
 
             c_MaxHivunPatur = 0;
 
@@ -59,7 +95,7 @@
 
                 bH_WiseRetUnits_Hivun9a_5_KizvaMesshulemetMezakaPtura,
 
-                aux_T_DetailsForCalculatedItratHonPtura,
+                bH_WiseRetUnits_Hivun9a_5_DetailsForCalculatedItratHonPtura,
 
                 aux_T_From2012Event_Readonly_FutureItratHonPturaAndRelated);
 
